Exporting a grid to CSV always writes commas between fields, and the save dialog offers no other choice. In regions where the comma is the decimal separator, spreadsheet programs usually expect semicolons, so an exported report may land in a single column there. Users should be able to choose a semicolon-separated csv file or a tab-separated text file in the save dialog, alongside the two file types it offers today. The plain csv type stays first and preselected, "All files" stays last, and both keep writing commas. Callers of the export should not have to change.

ExportToCSV takes its separator from one private static field, `_delimiter`, which holds a comma. The header join, the row join and the quoting test in `EscapeDelimeterIfNeeded` all read that field. The save dialog offers "csv files" and "All files", and the selected type has no influence on the content. A user who needs another separator therefore has no way to ask for one.

The need comes mostly from locale. Cell text is produced by `value.ToString()`, which for numbers follows the current culture. Where the comma is the decimal separator, a decimal cell already contains a comma and has to be quoted in a comma-separated file. Spreadsheet programs in those regions usually split csv files on the semicolon, so the exported file probably opens as one wide column. Tab-separated text is the other common choice, because grid cells rarely contain tabs.

The save dialog is the natural place for the choice, since the user already decides there what kind of file to write. An extra parameter on ExportToCSV would push the decision onto callers. The dashboard base control calls it with only a grid and a report name, so it would need a user interface of its own. Deriving the separator from the culture's list separator is also tempting, but it would silently change the files that some users get today, and it would not let anyone choose.

I can't use the file extension to decide, because the comma and semicolon variants both end in .csv. The reliable signal is the dialog's `FilterIndex`, which after the dialog closes holds the one-based position of the selected type. If someone picks the tab type but types a name ending in .csv, the selected type still decides and tabs are written.

An index into a filter string is fragile when the filter text and the separators live in different places. I will therefore keep them together in a small private class, `ExportFormat`, and one array, `_exportFormats`. The filter string is joined from that array in order, so `FilterIndex - 1` always points at the matching entry. A later format then takes one new array entry, with no index to keep in step.

The existing filter entries keep their exact texts. "csv files" stays first, which matters because `FilterIndex` starts at 1 and the code sets no other value, so a user who just confirms the dialog gets commas as before. "All files" stays last, as is customary, and also maps to a comma. Its position moves from second to fourth, which is harmless because the dialog is created inside the method and no caller can reach its index.

The selected separator becomes a local variable instead of being assigned back to the static field. A mutable static would carry one export's choice over into shared state for no benefit. `EscapeDelimeterIfNeeded` therefore takes the separator as a parameter, and `_delimiter` disappears. Callers outside the class stay intact: the field and the escaping method are private, and ExportToCSV keeps its signature.

Passing the same value to the quoting test is essential, otherwise the new types would produce broken rows. Take a row with the text `a;b` and the decimal 12.5 in a culture that prints it as `12,5`. The present lines write `a;b,"12,5"`, which is correct for commas. With the semicolon type the new lines write `"a;b";12,5`: the first field is now quoted because it contains the separator, and the number no longer needs quotes. With the tab type neither field is quoted, and a tab stands between them.

Headers need only the new join. Every header text is wrapped in quotes regardless of its content, so a semicolon or tab inside a caption is already safe. A caption that itself contains a quote is not doubled today. That is a separate matter which exists with any separator, so I leave it alone. The comment about the UTF-8 byte order mark also remains true for all types, since only the text handed to the writer differs. The file's opening comment, which speaks only of a CSV file, has to mention the choice.

The modal dialog makes a full automated test awkward, so a manual pass over the four types is probably the realistic check. It should confirm that the first and last types give the same output as before for a grid with commas, quotes and line breaks in its cells. For the semicolon and tab types, it should confirm that a cell containing the chosen separator comes out quoted, that a cell containing only a comma does not, and that the header and the rows use the same separator. Cancelling the dialog must still write nothing, because the return comes before the format is looked up.

@@ -1,6 +1,7 @@
 /*
  * Provides static grid helpers. PrintGrid prints a DataGridView through GridViewPrintDocument
- * after a print dialog, and ExportToCSV writes its visible non-image columns to a CSV file. The
+ * after a print dialog, and ExportToCSV writes its visible non-image columns to a text file whose
+ * fields are separated by commas, semicolons or tabs, as picked in the save dialog. The
  * RadGridView helpers map rows of the nested ChildRows tree to flat depth-first indices and back.
  * IndexOfRow and GetRowByIndex both number rows in pre-order (a parent at i, its first child at
  * i+1), so an index from one resolves to the same row in the other. GetNextRow combines them to
@@ -167,10 +168,34 @@
         }
 
         /// <summary>
-        /// One delimiter drives the header join, the row join and the quoting test in
-        /// EscapeDelimeterIfNeeded.
-        /// </summary>
-        private static string _delimiter = ",";
+        /// A file type offered by the save dialog of ExportToCSV: its entry in the dialog's filter
+        /// and the delimiter written between fields when it is picked.
+        /// </summary>
+        private class ExportFormat
+        {
+            public ExportFormat(string filter, string delimiter)
+            {
+                Filter = filter;
+                Delimiter = delimiter;
+            }
+
+            public string Filter { get; private set; }
+
+            public string Delimiter { get; private set; }
+        }
+
+        /// <summary>
+        /// The dialog's filter is joined from these entries in order, so the position of an entry
+        /// is the dialog's one-based FilterIndex minus one. The first entry is preselected.
+        /// </summary>
+        private static readonly ExportFormat[] _exportFormats =
+        {
+            new ExportFormat("csv files (*.csv)|*.csv", ","),
+            new ExportFormat("csv files, semicolon separated (*.csv)|*.csv", ";"),
+            new ExportFormat("text files, tab separated (*.txt)|*.txt", "\t"),
+            new ExportFormat("All files (*.*)|*.*", ",")
+        };
+
         public static void ExportToCSV(DataGridView dataGrid, string fileName)
         {
             // The name only pre-fills the save dialog; commas, slashes, colons and line breaks are
@@ -178,11 +203,15 @@
             fileName = fileName.Replace(',', ' ').Replace('/', '-').Replace('\n', ' ').Replace('\r', ' ').Replace(':', '-');
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = fileName;
-            dlg.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
+            dlg.Filter = string.Join("|", _exportFormats.Select(x => x.Filter));
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+
+            // The picked file type decides, not the extension: two of the types share .csv. The
+            // same delimiter drives the header join, the row join and the quoting test.
+            var delimiter = _exportFormats[dlg.FilterIndex - 1].Delimiter;
 
             var text = new StringBuilder();
 
@@ -200,7 +229,7 @@
             }
 
             var headerItems = cols.Select(x => "\"" + x.HeaderText + "\"").ToList();
-            text.Append(string.Join(_delimiter, headerItems));
+            text.Append(string.Join(delimiter, headerItems));
 
             // Cells are later fetched by these column indexes, so each field lines up with its
             // header.
@@ -227,23 +256,23 @@
 
                     result = value.ToString();
 
-                    return EscapeDelimeterIfNeeded(result);
+                    return EscapeDelimeterIfNeeded(result, delimiter);
 
                 }).ToList();
 
                 // Each line break comes before its row, so the file has no trailing newline.
                 text.AppendLine();
-                text.Append(string.Join(_delimiter, currentRow));
+                text.Append(string.Join(delimiter, currentRow));
             }
 
             // WriteAllText with Encoding.UTF8 writes a byte order mark before the text.
             System.IO.File.WriteAllText(dlg.FileName, text.ToString(), Encoding.UTF8);
         }
 
-        private static string EscapeDelimeterIfNeeded(string input)
+        private static string EscapeDelimeterIfNeeded(string input, string delimiter)
         {
             // Only fields that contain the delimiter, a quote or a line break are quoted.
-            if (input.Contains(_delimiter) || input.Contains('\n') || input.Contains('\r') || input.Contains('"'))
+            if (input.Contains(delimiter) || input.Contains('\n') || input.Contains('\r') || input.Contains('"'))
             {
                 // Inner quotes are doubled inside the surrounding quotes, so a"b,c becomes
                 // "a""b,c".
